When the overwrite question opens, keyboard focus lands on the "No to All" button. It is the first button created, even though it sits rightmost. Pressing Enter therefore silently answers No to All for every remaining file. The box should open with Yes as its default answer, focused and pressed by Enter. Callers should also be able to choose a different default, such as No.

The constructor fills `buttonsPanel` with a right-to-left `FlowLayoutPanel`. That is why the buttons are added in reverse: "No to All" first, then "&No", "Yes to &All" and "&Yes". The icon and label cannot take focus, and no `AcceptButton` is set. So when the form is shown, focus goes to the first selectable control in tab order, which is probably the "No to All" button because it was added first. A user who glances at the question and hits Enter expects the leftmost answer, Yes. Instead they get `MessageResult.NoAll`, and the dialog closes with `DialogResult.No`. The conversion code keeps that answer and skips every later overwrite without asking again, so one keystroke has a wide effect.

I could reorder the `AddButton` calls so Yes gets tab index 0. That would be fragile: it couples the default to layout order, and it still gives no way to pick No as the safer default for a destructive question. A settable default answer is more direct. Each button records its `MessageResult` in `Tag`. An `OnShown` override then finds the button whose tag matches the chosen default, makes it the form's `AcceptButton` and gives it focus. It runs on every show, so a single box reused through `SetMessageText` and `ShowDialog` gets the default applied each time. Storing the result in `Tag` avoids a separate lookup table and a new import. Because `AcceptButton` only calls `PerformClick`, the existing click delegate still raises `MessageResponseEvent` and sets `DialogResult`, and the answer flow is unchanged.

The default value is `MessageResult.Yes`, which matches the reading order of the buttons. `Cancel` has no button, so the setter rejects it with an `ArgumentOutOfRangeException` rather than silently leaving focus where it is today. The close box path in `OnFormClosing` is untouched: closing without a button still raises Cancel. The `answered` reset in `OnFormClosed` still prepares the box for its next showing. Callers that never set the new property keep compiling as they are, and they get Yes on Enter instead of No to All.

Take a box created as the conversion code does and shown with `ShowDialog`. Today, pressing Enter raises `MessageResponseEvent(MessageResult.NoAll)` and returns `DialogResult.No`. With the new default, the same keystroke raises `MessageResult.Yes` and returns `DialogResult.Yes`. If the caller sets the default answer to `MessageResult.No` first, Enter raises `MessageResult.No` and returns `DialogResult.No`, and the "&No" button shows the default-button border.

A test should find the visible box, as the import tests already do. It should send Enter and assert that the response is Yes. It should set the default to No on a fresh box and assert that Enter answers No. It should also check that assigning Cancel throws. One more case should show the same box twice with different texts and confirm that the default button has focus on the second showing too.

@@ -39,6 +39,8 @@
         private FlowLayoutPanel buttonsPanel;
         /// <summary>True once a button answered, so closing does not also raise Cancel.</summary>
         private bool answered = false;
+        /// <summary>The answer whose button is focused and pressed by Enter when the box is shown.</summary>
+        private MessageResult defaultResult = MessageResult.Yes;
 
         public aPLiteMessageBox(string title, string message, MessageStyle style, MessageButtons buttons)
         {
@@ -82,10 +84,37 @@
             set { messageLabel.Text = value; }
         }
 
+        /// <summary>The answer whose button has the focus and is pressed by Enter. Cancel has no button.</summary>
+        public MessageResult DefaultResult
+        {
+            get { return defaultResult; }
+            set
+            {
+                if (value == MessageResult.Cancel)
+                    throw new ArgumentOutOfRangeException("value", "Cancel has no button.");
+                defaultResult = value;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            foreach (Control control in buttonsPanel.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && (MessageResult)button.Tag == defaultResult)
+                {
+                    this.AcceptButton = button;
+                    button.Focus();
+                }
+            }
+        }
+
         private void AddButton(string text, MessageResult result, DialogResult dialogResult)
         {
             Button button = new Button();
             button.Text = text;
+            button.Tag = result;
             button.Width = 88;
             button.Click += delegate
             {
